Store names are split purely by the pattern of capitals, so words with capitals of their own come apart: OAuthToken becomes O_Auth_Token and IPv6Address becomes I_Pv6_Address. Apart from a leading ID, nobody can say that a word belongs together, and the odd names end up in the schema. A generator run should be able to register such words through Naming.Keep("OAuth", "IPv6"), after which Naming.Store leaves them whole wherever they stand as a word. Unfit entries should be refused with an ArgumentException. With nothing registered, every name must come out as today.

Naming.Store decides where a word ends from three characters only: the current capital, the one before it and the one after it. A capital opens a new word when its predecessor is not a capital, or when a lower-case letter follows. That works for ordinary CamelCase and for runs of capitals, but it cannot know that some words carry capitals inside themselves.

OAuthToken shows it. The A follows a capital but has a lower-case u after it, so O is closed as a word; the T follows an h, so Auth is closed too, and the result is O_Auth_Token. IPv6Address fares no better: the P has a lower-case v behind it, which cuts off the I and gives I_Pv6_Address. No refinement of the capital rule separates these from names where the same pattern is a real boundary, so the knowledge has to come from whoever runs the generator.

The code already holds one such piece of knowledge: a leading ID before a capital is split off by a hard-coded test. I could add more literals beside it, but which words matter depends on the model, and each new one would change names for everybody. A registered list that starts empty keeps the decision with the user and leaves today's output alone.

I register the words once through Naming.Keep and do not widen the parameters of Store. An extra parameter would have to travel through every place that asks for a name, and forgetting it once would give a table and its foreign key different spellings. It could also break code that hands Store over as a method group, so its signature stays as it is. The price is static state, which I accept in a generator, with the condition stated in the comment that Keep is called before names are made. Where the startup code should call it is a separate decision; until something does, the list is empty.

Inside the loop, a kept word is looked up before the capital rule runs. When one is found, whatever has been collected is closed as a word, the kept word goes into the current buffer, and the index jumps to its last character. With OAuth registered, OAuthToken puts OAuth into the buffer, the T then closes it, and the result is OAuth_Token. ClientIPv6Address with IPv6 registered goes from Client_I_Pv6_Address to Client_IPv6_Address.

I put the kept word in the buffer instead of straight into the word list because of digits. Today a digit sticks to the word before it, so Address2Line gives Address2_Line. Keeping the buffer open lets OAuth2Token become OAuth2_Token in the same manner, where closing at once would leave a lone 2 between two underscores.

That choice needs a flag, because the ordinary rule does not always end a kept word. If PhD is registered and the name is PhDID, the I follows a capital and is followed by another, so the rule sees no boundary and PhDID would stay in one piece. The flag says that the buffer started as a kept word and that the next capital ends it whatever surrounds it, which gives PhD_ID. It is cleared as soon as that boundary is taken.

Matches must also respect word edges, or registering a short word would damage longer ones. At the end, a match is refused when a lower-case letter follows, so OAuthority is not read as OAuth plus a remainder and still gives O_Authority. At the start, a match is tried only at the beginning, after a character that is not a capital, or directly after another kept word. Thus registering ID does not turn GUID into GU_ID. The consequence is that HTTPOAuth is separated only if HTTP is registered as well; guessing inside a run of capitals seems worse to me. When several kept words fit at one position the longest should win, so the list is sorted by descending length.

The leading ID test runs before the loop and would cut a registered word such as IDCard apart before anyone looked for it. It therefore has to give way when a kept word stands at the start. Registering ID itself does no harm: IDCard then goes through the loop and still comes out as ID_Card.

Keep has to refuse what could never match sensibly. Store splits on underscores first, so an entry containing one would silently do nothing. An entry starting with a lower-case letter is worse, since it could match in the middle of an ordinary word: eMail would be found inside TypeMail. I require a capital followed by letters or digits and throw an ArgumentException naming the entry otherwise. The check covers all entries before any is stored, so a refused call leaves the list as it was. Registering a word twice has no effect.

A test should first pin the names with nothing registered, including O_Auth_Token and a leading ID, because a changed default would rename columns in existing schemas. After that come the registered cases: OAuthToken, OAuth2Token, PhDID, OAuthority, GUID with ID registered, and IDCard registered as a whole. Two overlapping entries given in either order should produce the same name, and a bad entry among good ones should leave none of them registered. Since the list is static, tests that register words affect later ones in the same process, so the default cases have to run first or in a process of their own.

@@ -63,10 +63,31 @@
 
     static class Naming
     {
+        // words registered with Keep, longest first so that the most specific one wins
+        static readonly List<string> kept = new List<string>();
+
+        /// <summary>
+        /// Registers words with capitals of their own (OAuth, IPv6) that Store is to leave whole.
+        /// A word is a capital followed by letters or digits. Call it before the first Store:
+        /// names already made do not change.
+        /// </summary>
+        public static void Keep(params string[] words)
+        {
+            string bad = words.FirstOrDefault(w => !Regex.IsMatch(w, @"^\p{Lu}[\p{L}\p{Nd}]*\z"));
+            if (bad != null)
+                throw new ArgumentException("Not a capital followed by letters or digits: '" + bad + "'", "words");
+            foreach (string word in words)
+            {
+                if (!kept.Contains(word)) kept.Add(word);
+            }
+            kept.Sort((x, y) => y.Length.CompareTo(x.Length));
+        }
+
         /// <summary>
         /// CamelCase to words joined by "_": a leading ID before a capital is a word, a run of
         /// capitals is one word ending before the capital that starts a lower-case word, existing
-        /// underscores stay.
+        /// underscores stay. Words registered with Keep go before these rules: they stay whole and
+        /// end at the next capital.
         /// </summary>
         public static string Store(string name)
         {
@@ -76,23 +97,37 @@
                 if (piece.Length == 0) { parts.Add(""); continue; }
                 string s = piece;
                 var words = new List<string>();
-                if (s.Length > 2 && s.StartsWith("ID") && char.IsUpper(s[2]))
+                if (s.Length > 2 && s.StartsWith("ID") && char.IsUpper(s[2]) && KeptAt(s, 0) == null)
                 {
                     words.Add("ID");
                     s = s.Substring(2);
                 }
                 var cur = new System.Text.StringBuilder();
+                bool whole = false; // cur began as a kept word: the next capital ends it
                 for (int i = 0; i < s.Length; i++)
                 {
                     char c = s[i];
+                    // not inside a run of capitals: a kept ID must not split GUID
+                    bool canStart = i == 0 || whole || !char.IsUpper(s[i - 1]);
+                    string word = canStart ? KeptAt(s, i) : null;
+                    if (word != null)
+                    {
+                        if (cur.Length > 0) words.Add(cur.ToString());
+                        cur.Clear();
+                        cur.Append(word);
+                        whole = true;
+                        i += word.Length - 1;
+                        continue;
+                    }
                     if (i > 0 && char.IsUpper(c) && cur.Length > 0)
                     {
                         char prev = s[i - 1];
                         bool nextLower = i + 1 < s.Length && char.IsLower(s[i + 1]);
-                        if (!char.IsUpper(prev) || nextLower)
+                        if (whole || !char.IsUpper(prev) || nextLower)
                         {
                             words.Add(cur.ToString());
                             cur.Clear();
+                            whole = false;
                         }
                     }
                     cur.Append(c);
@@ -102,5 +137,20 @@
             }
             return string.Join("_", parts);
         }
+
+        /// <summary>
+        /// The longest kept word at position i of s, or null. One that runs on in lower case is
+        /// part of another word and does not count.
+        /// </summary>
+        static string KeptAt(string s, int i)
+        {
+            foreach (string word in kept)
+            {
+                if (string.CompareOrdinal(s, i, word, 0, word.Length) != 0) continue;
+                int end = i + word.Length;
+                if (end == s.Length || !char.IsLower(s[end])) return word;
+            }
+            return null;
+        }
     }
 }
